The arrow keypad's cursor stepping is written out three times: once for Up/Down presses, once for Left/Right presses, and once more in the routine that repeats the step while an arrow is held. Each copy carries its own wraparound within 1..iCol and its own repositioning of the indicators. Any future change to how the cursor moves or wraps has to be made in all three places, and they can easily drift apart. The press and the held repeat should share one stepping path, with no change in how the cursor, indicators or modes behave.

Today an Up or Down press clears both direction fields and then works out the new row inline: D wraps iMoveY from iCol back to 1 and otherwise adds one, U wraps from 1 to iCol and otherwise subtracts one. It also records the direction in iMoveYDir. It then resets iStartX and iStartY, places rtS from both coordinates and rtY from the row, and inside the bTouch block restores both mode buttons to full opacity, shows goSel and the two guide lines, and clears bXMode and bFMode. Left and Right are the same shape on the column, with rtX instead of rtY. Both end by starting InvokeRepeating on AutoMoveCheck.

AutoMoveCheck contains the very same stepping again. It looks at iMoveXDir and iMoveYDir, applies the same wraparound to whichever axis is marked, moves rtX or rtY for that axis, places rtS, and then calls ChangeDataUp if either mode is on. So the wrap logic exists three times, and so does the pixel conversion for rtS. Besides the step, a press also picks the direction, resets iStartX and iStartY, and runs the bTouch block that restores the button colours, shows goSel and the guide lines, and clears the modes.

The direct fix is to let the press choose its direction and then take its first step through AutoMoveCheck itself. The alternative the code also suggests is to pull the wraparound into a pair of per-axis helpers and call them from all three places. That leaves AutoMoveCheck as a thin dispatcher and still duplicates the rtS placement in each press branch. AutoMoveCheck already is the single "step once in the stored direction" routine, and the press already stores its direction in exactly the fields it reads, so reusing it is the smaller and more honest change.

The one thing standing in the way is the ChangeDataUp call at the end of AutoMoveCheck. A press today never calls ChangeDataUp. If a press stepped through AutoMoveCheck while bFMode or bXMode was still set, it would start doing so. The answer is ordering. The press already clears both modes inside its bTouch block, so the step has to come after that block and not before it. Once the modes are false, the trailing check in AutoMoveCheck does nothing on the press, and the held repeats behave as before.

That depends on the bTouch block actually running. It does. The method returns at the top when gm.bTouch is false. Between that guard and the block, the arrow branches only assign integer fields on gm, so bTouch is still true when the block is reached. Moving the step below the block therefore changes nothing about which modes are active when the step runs, other than guaranteeing they are off.

Only the step itself moves. iStartX and iStartY are reset at the same point as before, and nothing in AutoMoveCheck reads them, so it does not matter that the step now follows that reset. Setting goSel active, the button colours and the guide lines before rtS, rtX or rtY are repositioned is also harmless. All of it happens within the same frame, before anything is drawn.

Each press branch still clears iMoveXDir and iMoveYDir first. U/D then sets only iMoveYDir to 1 or -1, and R/L sets only iMoveXDir. When AutoMoveCheck runs, it touches just that axis. For a vertical press only rtY and rtS move and rtX is left alone, which matches the old inline code exactly. For a horizontal press only rtX and rtS move. The square-board note about iCol bounding both axes moves up to where the direction is chosen, since the wrap itself now lives only in AutoMoveCheck. The rtS pixel-conversion comment moves to the rtS line in AutoMoveCheck. The rtY and rtX "tracks only the row/column" comments are covered by AutoMoveCheck's existing remark that only the moving axis's indicator is repositioned.

Take iCol 15, iMoveY 15 and a D press. The old code sets iMoveY to 1 inline, sets iMoveYDir to 1, and places rtY at (0, 0, 0) and rtS at (x, 0, 0). The new code sets iMoveYDir to 1, clears the modes, and calls AutoMoveCheck. That sees iMoveYDir 1 and iCol equal to iMoveY, so it sets iMoveY to 1, places rtY at (0, 0, 0) and rtS at the same spot, and skips ChangeDataUp because both modes are false. Then the repeat starts as before.

Take iMoveX 3 with iCellSize 20 and an R press. Both old and new end with iMoveX 4 and rtX at (60, 0, 0), and rtS's x is 60 as well. An L press at iMoveX 1 wraps to iCol in both versions.

The mode buttons V and X, OnMouseUp and the zoom paging are not part of this and stay as they are. The InvokeRepeating timing of 0.2 s delay and 0.15 s interval is unchanged. The names on the keypad objects (Btn_U, Btn_D, Btn_L, Btn_R) still route to the same branches.

Three comments become wrong and need mending. The AutoMoveCheck summary says it runs through InvokeRepeating while an arrow is held. It now also runs once on the press itself, so the summary should describe it as the single-step routine used by both. The comment before its ChangeDataUp check should say the press clears the modes before its own step, so that step never calls ChangeDataUp. The comment in the Up/Down bTouch block says the modes are cleared "after any step". It now needs to say they are cleared before the step, for the same reason.

A test should pin down four things. Wraparound at both ends of each axis on press. That a press with bFMode or bXMode set leaves both false and does not call ChangeDataUp. That rtX is untouched by a vertical press and rtY by a horizontal one. And that a held repeat after V or X has been switched on calls ChangeDataUp as before.

@@ -99,44 +99,24 @@
             gm.iMoveXDir = 0;
             gm.iMoveYDir = 0;
 
+            // The press only chooses the direction; the step itself, with its wraparound, is taken
+            // by AutoMoveCheck below. iCol bounds both axes, so the board is treated as square;
+            // with iCol 15, D from row 15 wraps to row 1, and U from row 1 wraps to row 15.
             if (sName[1] == "D")
             {
-                // iCol bounds both axes, so the board is treated as square; with iCol 15, D from
-                // row 15 wraps to row 1, and U from row 1 wraps to row 15.
-                if (gm.iCol == gm.iMoveY)
-                {
-                    gm.iMoveY = 1;
-                }
-                else
-                {
-                    gm.iMoveY += 1;
-                }
                 gm.iMoveYDir = 1;
             }
             else
             {
-                if (gm.iMoveY == 1)
-                {
-                    gm.iMoveY = gm.iCol;
-                }
-                else
-                {
-                    gm.iMoveY -= 1;
-                }
                 gm.iMoveYDir = -1;
             }
             gm.iStartX = -1;
             gm.iStartY = -1;
-            // Converts 1-based cells to pixels with y negated downward; cell (3, 2) with iCellSize
-            // 20 puts rtS at (40, -20).
-            gm.rtS.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, -(gm.iMoveY - 1) * gm.iCellSize, 0);
-            // rtY tracks only the row, so a vertical step moves just its y; rtX is left alone.
-            gm.rtY.localPosition = new Vector3(0, -(gm.iMoveY - 1) * gm.iCellSize, 0);
             if (gm.bTouch == true)
             {
-                // After any step, both mode buttons return to full opacity and both modes are
-                // cleared, so AutoMoveCheck won't call ChangeDataUp until V or X is pressed again.
-                // The selection marker and both guide lines are shown.
+                // Before the step, both mode buttons return to full opacity and both modes are
+                // cleared, so neither the press's own step nor the repeats call ChangeDataUp until
+                // V or X is pressed again. The selection marker and both guide lines are shown.
                 gm.goBtnV.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 gm.goBtnX.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 gm.goSel.SetActive(true);
@@ -146,6 +126,9 @@
                 gm.bFMode = false;
             }
 
+            // Takes the press's own step through the same code the auto-repeat uses.
+            AutoMoveCheck();
+
             // Holding the button repeats the step every 0.15 s after a 0.2 s delay; OnMouseUp
             // cancels the repeat.
             InvokeRepeating("AutoMoveCheck", 0.2f, .15f);
@@ -161,33 +144,14 @@
 
             if (sName[1] == "R")
             {
-                if (gm.iCol == gm.iMoveX)
-                {
-                    gm.iMoveX = 1;
-                }
-                else
-                {
-                    gm.iMoveX += 1;
-                }
                 gm.iMoveXDir = 1;
             }
             else
             {
-                if (gm.iMoveX == 1)
-                {
-                    gm.iMoveX = gm.iCol;
-                }
-                else
-                {
-                    gm.iMoveX -= 1;
-                }
                 gm.iMoveXDir = -1;
             }
             gm.iStartX = -1;
             gm.iStartY = -1;
-            gm.rtS.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, -(gm.iMoveY - 1) * gm.iCellSize, 0);
-            // rtX tracks only the column, so a horizontal step moves just its x.
-            gm.rtX.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, 0, 0);
             if (gm.bTouch == true)
             {
                 gm.goBtnV.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -198,6 +162,7 @@
                 gm.bXMode = false;
                 gm.bFMode = false;
             }
+            AutoMoveCheck();
             InvokeRepeating("AutoMoveCheck", 0.2f, .15f);
         }
     }
@@ -293,9 +258,9 @@
     }
     
     /// <summary>
-    /// Runs through InvokeRepeating while an arrow is held, after 0.2 s and then every 0.15 s. It
-    /// repeats the press's step on whichever axis iMoveXDir or iMoveYDir marks, with the same
-    /// wraparound.
+    /// Takes one cursor step on whichever axis iMoveXDir or iMoveYDir marks, wrapping within
+    /// 1..iCol, and repositions the indicators. An arrow press calls it once for its own step, and
+    /// InvokeRepeating runs it again while the arrow is held, after 0.2 s and then every 0.15 s.
     /// </summary>
     void AutoMoveCheck()
     {
@@ -350,9 +315,11 @@
             }
             gm.rtY.localPosition = new Vector3(0, -(gm.iMoveY - 1) * gm.iCellSize, 0);
         }
+        // Converts 1-based cells to pixels with y negated downward; cell (3, 2) with iCellSize 20
+        // puts rtS at (40, -20).
         gm.rtS.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, -(gm.iMoveY - 1) * gm.iCellSize, 0);
-        // The press itself cleared both modes, so a repeated step calls ChangeDataUp only if V or
-        // X was switched on after it.
+        // The press clears both modes before taking its own step here, so that step never calls
+        // ChangeDataUp, and a repeated step calls it only if V or X was switched on after the press.
         if (gm.bFMode == true || gm.bXMode == true)
         {
             gm.ChangeDataUp();
